SetCalculatedData can refuse an edit and still leave it half applied. When a calculated date or duration is edited and the matching date or duration has no usable source field, the method returns false and writes nothing back, yet the node already holds the new value. Its start, finish and duration then no longer agree, and listeners have been told of a change that was turned down. A refused edit should leave the node exactly as it was, for both the scheduled and the baseline values. Accepted edits, return values and the exception for unsupported columns should stay as they are.

SetCalculatedData does two jobs for a calculated column: it stores the typed value on the node, and it derives the partner value that goes to a source field. The order is the trouble. Each case of the switch assigns the node property first, then names the partner and computes its value. Only after the switch does the method ask the view for the partner's field name, and if that name is empty or a dot it returns false. By then the node has already taken the new value.

The result is a refusal that is not really one. False is also the answer for a field name that is not a calculated column at all, where nothing is touched, so a caller has no way to tell that this false came with a side effect. The property setters are notifying ones, so anything bound to the node probably shows the new value too. Meanwhile the partner is neither written to the source nor set on the node by this method, so the three related values drift apart.

Take a node with StartDate on 1 March, Duration of two days and FinishDate on 3 March, in a view where FinishDate has no usable source field. Someone sets the calculated duration to five days. Today Duration becomes five days, a finish date is computed and thrown away, FinishDate still says 3 March, and the method returns false. With the check moved ahead of the switch, the method returns false with Duration still at two days, and the node agrees with itself.

The accepted path should not move. If FinishDate does have a source field, the same input stores five days in Duration, computes the finish date from StartDate and the new duration through the same calculator call, hands it to SetNodeValueCore and returns true. That is what happens now, in the same order. The only difference is that the field name is looked up earlier. I expect that lookup to depend on the view's mappings and not on the node's values, which is worth a quick check in NonCalculatedFieldName.

To check first, I need to know the partner before the switch runs, and today that knowledge sits inside the six cases next to the assignments. I pull it out into a small static method, PairedColumn: StartDate and Duration pair with FinishDate, FinishDate pairs with Duration, and the baseline values follow the same pattern. The cases then only convert, store and compute. Leaving the pairing in the switch as well would give two copies that could disagree.

I considered putting the old value back when the lookup fails. That would raise a second change notification for something that should never have been announced, and it needs a saved value in each case. I also considered setting the partner on the node in memory so that the three values agree, but the method would then be keeping edits that have nowhere to be stored while still reporting false. Refusing before anything is touched fits the existing return value best.

Unsupported columns need care. At present a binding source outside the six reaches the default branch and throws InvalidOperationException. PairedColumn throws the same exception type for the same set, so that stays, just slightly sooner. The default branch in the switch remains, since the compiler needs pairValue assigned on every path that goes on. One small consequence is that in the refused case the incoming value is no longer converted at all, which is harmless because the result would be discarded. The summary comment has to say that false now means an untouched node, and the comment describing the kept value has to go.

A test should cover each of the six columns with a partner that has no source field, asserting a false return, an unchanged property and no PropertyChanged event. A second group should use a mapped partner and pin the stored value, the value written for the partner and the true return. One more case should confirm that an unknown field name still returns false.

@@ -165,6 +165,26 @@
 			return null;
 		}
 		/// <summary>
+		/// Names the value that is derived and written back when the given column is edited: a start
+		/// date or a duration moves the finish date, and a finish date changes the duration. Sources
+		/// without a date/duration triple throw.
+		/// </summary>
+		static GanttColumnBindingSource PairedColumn(GanttColumnBindingSource column) {
+			switch(column) {
+				case GanttColumnBindingSource.StartDate:
+				case GanttColumnBindingSource.Duration:
+					return GanttColumnBindingSource.FinishDate;
+				case GanttColumnBindingSource.FinishDate:
+					return GanttColumnBindingSource.Duration;
+				case GanttColumnBindingSource.BaselineStartDate:
+				case GanttColumnBindingSource.BaselineDuration:
+					return GanttColumnBindingSource.BaselineFinishDate;
+				case GanttColumnBindingSource.BaselineFinishDate:
+					return GanttColumnBindingSource.BaselineDuration;
+				default: throw new InvalidOperationException();
+			}
+		}
+		/// <summary>
 		/// A Left column is recalculated on the node; a Right path is re-read from the data source.
 		/// </summary>
 		static void UpdateColumn(GanttView view, Either<GanttColumnBindingSource, string>? column, GanttNode node) {
@@ -204,7 +224,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns false when the field name is not a calculated column. Otherwise it stores the
+		/// Returns false, leaving the node as it was, when the field name is not a calculated column
+		/// or when the partner value has no usable source field. Otherwise it stores the
 		/// value, derives its partner and writes the partner to the source field. Editing StartDate
 		/// keeps Duration and recomputes FinishDate, so the task moves rather than stretching.
 		/// </summary>
@@ -212,53 +233,48 @@
 			GanttColumnBindingSource? mapping = GanttView.GetMappingByCalculatedColumnFieldName(fieldName);
 			if(!mapping.HasValue)
 				return false;
-			object pairValue; GanttColumnBindingSource pairMapping;
-			switch(mapping.GetValueOrDefault(GanttColumnBindingSource.Duration)) {
+			GanttColumnBindingSource column = mapping.Value;
+			// Checked before the node is touched: without a usable source field for the partner the
+			// edit is refused as a whole, so the node's dates and duration keep agreeing.
+			string pairFieldName = view.NonCalculatedFieldName(PairedColumn(column));
+			if(pairFieldName.IsEmptyOrDot())
+				return false;
+			object pairValue;
+			switch(column) {
 				case GanttColumnBindingSource.Duration:
 					// When ToTimeSpan yields null, the duration becomes TimeSpan.Zero.
 					TimeSpan duration = value.ToTimeSpan().GetValueOrDefault();
 					Duration = duration;
-					pairMapping = GanttColumnBindingSource.FinishDate;
 					pairValue = GanttViewDurationCalculatorActions.TaskFinishDate(view, StartDate, duration);
 					break;
 				case GanttColumnBindingSource.BaselineDuration:
 					TimeSpan baselineDuration = value.ToTimeSpan().GetValueOrDefault();
 					BaselineDuration = baselineDuration;
-					pairMapping = GanttColumnBindingSource.BaselineFinishDate;
 					pairValue = GanttViewDurationCalculatorActions.TaskFinishDate(view, BaselineStartDate, baselineDuration);
 					break;
 				case GanttColumnBindingSource.FinishDate:
 					// A null or non-convertible value is stored as a null finish date.
 					DateTime? finishDate = value.ToDateTime();
 					FinishDate = finishDate;
-					pairMapping = GanttColumnBindingSource.Duration;
 					pairValue = GanttViewDurationCalculatorActions.TaskDuration(view, StartDate, finishDate);
 					break;
 				case GanttColumnBindingSource.BaselineFinishDate:
 					DateTime? baselineFinishDate = value.ToDateTime();
 					BaselineFinishDate = baselineFinishDate;
-					pairMapping = GanttColumnBindingSource.BaselineDuration;
 					pairValue = GanttViewDurationCalculatorActions.TaskDuration(view, BaselineStartDate, baselineFinishDate);
 					break;
 				case GanttColumnBindingSource.StartDate:
 					DateTime? startDate = value.ToDateTime();
 					StartDate = startDate;
-					pairMapping = GanttColumnBindingSource.FinishDate;
 					pairValue = GanttViewDurationCalculatorActions.TaskFinishDate(view, startDate, Duration);
 					break;
 				case GanttColumnBindingSource.BaselineStartDate:
 					DateTime? baselineStartDate = value.ToDateTime();
 					BaselineStartDate = baselineStartDate;
-					pairMapping = GanttColumnBindingSource.BaselineFinishDate;
 					pairValue = GanttViewDurationCalculatorActions.TaskFinishDate(view, baselineStartDate, BaselineDuration);
 					break;
 				default: throw new InvalidOperationException();
 			}
-			// If the partner has no usable source field, the node keeps the new value but false is
-			// returned and nothing is written back.
-			string pairFieldName = view.NonCalculatedFieldName(pairMapping);
-			if(pairFieldName.IsEmptyOrDot())
-				return false;
 			view.SetNodeValueCore(this, pairFieldName, pairValue);
 			return true;
 		}
